A row in the new-icon list can only be cancelled by clicking its cancel button. Someone typing tags for several icons has to leave the keyboard to drop one of them. Pressing Escape in a row's tag box should cancel that row just as the button does, and leave the user typing in a neighbouring row. Rows in edit mode must not react to Escape.

Today the removal of a row lives directly in Cancel_Button_Click: it takes the row out of NewIconList_Panel and then checks whether the panel is empty. The click is the only way in that this code offers. The constructor runs InitializeComponent and sets Edit, and attaches nothing that listens for keys. With the focus in NewIconTag_TextBox, Escape therefore probably does nothing for the row, although cancelling is what most people expect from it.

I want the key and the button to share one removal, so the present body moves whole into RemoveFromNewIconList, empty-panel check included, and the click handler just calls it. Copying the body into a key handler would let the two ways of cancelling drift apart. Marking the button as IsCancel is tempting, but it works per window, not per row, and with several rows loaded it would not reliably pick the one being typed in. I listen on the text box itself, through PreviewKeyDown, so the key always belongs to the row whose tag has the focus.

Edit mode needs care. The main control also keeps a NewIconListItem in EditItem_Panel, which is a different panel. If such a row ran the removal, Remove would find nothing, but the empty check on NewIconList_Panel would still run. So the handler returns at once when Edit is true and leaves the key unhandled for whatever else wants it. I read Edit when the key arrives, not in the constructor, because the property can be set later. An Escape consumed by an input method arrives as Key.ImeProcessed, so abandoning a composition does not cancel the row.

Removing the row that holds the focus would strand the keyboard user, so the handler remembers the row's index and focuses the tag box of the row that moves into its place, or the last row if there is none. With rows A, B and C, Escape in B does not reach the removal today. With the change B has index 1, two rows remain, Math.Min(1, 1) gives 1 and C gets the focus. Escape in C has index 2, Math.Min(2, 1) gives 1 and B gets it. With a single row the panel ends up empty and no focus is moved. Moving the focus brings a trap: holding Escape would run through the whole list. Repeats are therefore swallowed without cancelling anything. The button click keeps its behaviour and does not move the focus.

A test should pin down the middle, last and only row, a held key that cancels just one row, and a row built with the default IsEdit of true, where Escape changes nothing and stays unhandled. It should also confirm that other keys still reach the text box and that the click leaves the panel in the same state as Escape. How the popup around the list treats Escape still has to be checked; marking the event handled should keep one press from also triggering an ordinary KeyDown handler further up.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
@@ -66,6 +67,7 @@
         {
             InitializeComponent();
             Edit = IsEdit;
+            NewIconTag_TextBox.PreviewKeyDown += NewIconTag_TextBox_PreviewKeyDown;
 
             // Pointing DataContext at the row itself lets the XAML bind to the row's own
             // properties.
@@ -73,6 +75,40 @@
         }
 
         private void Cancel_Button_Click(object sender, RoutedEventArgs e)
+        {
+            RemoveFromNewIconList();
+        }
+
+        private void NewIconTag_TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Edit mode offers no cancel button, so Escape does not cancel there either.
+            if (Edit || e.Key != Key.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            // The focus moves on to another row below, so a held key would empty the whole list.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            UIElementCollection rows = DataCenter._MainUI.NewIconList_Panel.Children;
+            int index = rows.IndexOf(this);
+            RemoveFromNewIconList();
+
+            // Keep the user typing: focus the row that took this place, or else the last one.
+            if (index >= 0 && rows.Count > 0)
+            {
+                NewIconListItem next = rows[Math.Min(index, rows.Count - 1)] as NewIconListItem;
+                if (next != null)
+                {
+                    next.NewIconTag_TextBox.Focus();
+                }
+            }
+        }
+
+        private void RemoveFromNewIconList()
         {
             DataCenter._MainUI.NewIconList_Panel.Children.Remove(this);
             if (!(DataCenter._MainUI.NewIconList_Panel.Children.Count > 0))
